The hand light is tested only for a player who has no spare batteries. Nothing checks what happens when the battery runs flat while spares are in hand, although a stage started by these tests brings three of them unless told otherwise.

Please cover that case, both for a player with a single spare and for one with several. One spare, and only one, should be used, and not before the battery is nearly flat; the gage should be full again and the switch should work. The existing checks on the light without spares must all stay.

The light test follows one path. It switches the light on, watches the gage fall and change colour, and then, as its comment says, finds that with no spare battery the light goes out and the switch locks. After that it picks a battery up from the floor and checks the recharge. The other branch, a battery going flat while a spare is in hand, is not pinned there.

That gap is awkward because `Play` takes a `battery` argument whose default is 3. A stage started with the defaults therefore brings spares along, and that is probably the usual situation for somebody playing the game. If the replacement used two spares, used none, or left the switch locked, the assertions in this test would not notice, because they only see the counter at "×0" while the light dies and at "×1" after a later pickup.

I want a separate test for it instead of more steps at the end of the present one. The present test does end with a spare in hand and the light on, so carrying on from there is tempting. But it has already burned through a whole battery by then, and a second one would double the game time it needs. I do not know whether the stage's own time limit allows that, so a fresh stage is safer, and a failure then points straight at the spares.

The new test needs the same burn-down as the old one: green when switched on, 0.98 after the first second's drain, yellow at half, red at a quarter. Copying those lines would leave two versions of the drain arithmetic to keep in step. I move them, with the comment that explains the rate, into a helper called `Drain`, and both tests call it. Every assertion in that stretch moves along unchanged, so the old test still checks as much as it does today.

Two smaller helpers go with it. `Gage` finds the gage's material and `Spares` reads the count written beside it. The counter's path is spelled out three times in the present test, and the new one reads it repeatedly, also inside a wait condition, so a short name makes those lines easier to follow. The lookups themselves stay exactly the same.

I make the new test a theory over 1 and 3 spares. With one spare, the counter has to end at "×0", which is the edge where a replacement could be confused with having nothing left. With three it has to end at "×2", which shows that the count goes down by one and is not simply cleared. A single case would leave one of these two mistakes undetected.

Take one spare as the example. Under the present lines the counter is only compared with "×0" at the moment the light dies, and the switch is then expected to answer "not interactable Switch/button". Under the new lines the counter reads "×1" at the start, still "×1" when the gage is red at a quarter or less, and then "×0", after which the gage must return to a power of 1 with the switch interactable. Three spares go "×3", "×3", "×2" by the same steps.

The check between the burn-down and the replacement matters by itself. `Drain` stops once the power is at or below 0.25, so the battery is not flat yet and the counter must not have moved. Without it, a light that took its spare as soon as it was switched on would still pass the rest of the test.

I am careful about what I claim after the recharge. When a floor battery recharges a dead light, the present test expects the light to be off. Whether it also goes off when a spare replaces the flat battery, or keeps shining, I would have to check in the light's own code. So the new test remembers the state, taps the switch, and expects the opposite state with the matching colour, green for on and `Off` for off. That proves the switch works without fixing a behaviour I have only guessed at.

The wait for the replacement comes in two parts, first the counter and then the recharge. I do not want to assume that both happen in the same frame, since the existing test also waits for the recharge after a pickup. The second wait uses the same condition as that one, full power together with an interactable switch. A final second of play followed by another look at the counter makes sure that no second spare disappears right behind the first.

The new test also puts exhibit 2103 back in its box before it starts, for the reason the present test gives: otherwise a union cut-in could stop the time while the battery is draining. I also reword the summary of `Play`, which speaks only of the ride and search items, so that it names the spare batteries too; the new test now depends on that argument meaning exactly this. That the value given to `battery` arrives unchanged on the counter is probably true, and the first assertion on the counter pins it before anything else relies on it.

What I leave out is a pickup on top of existing spares. There may be an upper limit to how many can be carried, and I would need to look that up before writing down a number. The running down of a second battery in a row is left out as well, because of the extra game time. Neither is needed to close the gap here: a flat battery with a spare in hand costs exactly one spare and gives the player a working light again.

@@ -12,7 +12,7 @@
 {
 	static readonly Color Green = new Color(0, 1, 0), Yellow = new Color(1, 1, 0), Red = new Color(1, 0, 0), Off = new Color(1, 1, 1);
 
-	/// <summary>Stage 1 started from home with the ride and search items chosen, played until the start animation ends.</summary>
+	/// <summary>Stage 1 started from home with that many spare batteries and the ride and search items chosen, played until the start animation ends.</summary>
 	static Player Play(GameFixture game, int battery = 3, ItemId ride = ItemId.None, ItemId search = ItemId.None)
 	{
 		var user = GameTests.Login(game, true, battery);
@@ -65,6 +65,25 @@
 	static string Log() => string.Join("\n", GameObject.Find("GameManager/guideLog").transform.Cast<Transform>().Select(e => e.GetComponentInChildren<Text>().text));
 
 	static string MiniMap(EnemyBase exhibit) => exhibit.MyHolder.Pair.Box.GetComponentInChildren<MeshRenderer>().material.textures["_MainTex"].name;
+
+	/// <summary>The battery gage's material, which holds its colour and its power from 1 (full) to 0 (flat).</summary>
+	static Material Gage() => GameFixture.Find("BatteryGage").GetComponent<Image>().material;
+
+	/// <summary>The count of spare batteries written at the gage.</summary>
+	static string Spares() => GameFixture.Text("BatteryGage/reserveBatteryText");
+
+	/// <summary>The light, just switched on with a full battery, burns down to the last quarter; the gage changes its colour on the way.</summary>
+	static void Drain(GameFixture game, Material gage)
+	{
+		Assert.Equal(Green, gage.color);
+		// Each second takes maxBatteryPower / (the user's light battery 40 + the stage's attenuation 10) of 1000.
+		game.RunUntil(() => gage.GetFloat("_Power") < 1, "the battery to drain");
+		Assert.Equal(0.98f, gage.GetFloat("_Power"), 4);
+		game.RunUntil(() => gage.GetFloat("_Power") <= 0.5f, "half the battery");
+		Assert.Equal(Yellow, gage.color);
+		game.RunUntil(() => gage.GetFloat("_Power") <= 0.25f, "a quarter of the battery");
+		Assert.Equal(Red, gage.color);
+	}
 
 	[Fact]
 	public void StickMovesThePlayerAtTheRideItemsSpeedWithItsAnimations()
@@ -116,25 +135,18 @@
 		// With one exhibit back in its box, no union cut-in stops the time.
 		Capture(game, player, Exhibit(2103));
 		var light = player.GetHandLight();
-		var gage = GameFixture.Find("BatteryGage").GetComponent<Image>().material;
+		var gage = Gage();
 		Assert.Equal(Off, gage.color);
 		game.Run(2);
 		Assert.Equal(1f, gage.GetFloat("_Power"));
 
 		Assert.Equal("tapped Switch/button", game.Do("tap Switch/button"));
 		Assert.True(light.IsOn);
-		Assert.Equal(Green, gage.color);
-		// Each second takes maxBatteryPower / (the user's light battery 40 + the stage's attenuation 10) of 1000.
-		game.RunUntil(() => gage.GetFloat("_Power") < 1, "the battery to drain");
-		Assert.Equal(0.98f, gage.GetFloat("_Power"), 4);
-		game.RunUntil(() => gage.GetFloat("_Power") <= 0.5f, "half the battery");
-		Assert.Equal(Yellow, gage.color);
-		game.RunUntil(() => gage.GetFloat("_Power") <= 0.25f, "a quarter of the battery");
-		Assert.Equal(Red, gage.color);
+		Drain(game, gage);
 		// With no spare battery the light goes out and its switch locks.
 		game.RunUntil(() => !light.Interactable, "the battery to die");
 		Assert.Equal(0f, gage.GetFloat("_Power"));
-		Assert.Equal("×0", GameFixture.Text("BatteryGage/reserveBatteryText"));
+		Assert.Equal("×0", Spares());
 		Assert.Equal("not interactable Switch/button", game.Do("tap Switch/button"));
 
 		// A battery picked up on the floor is used at once: the light is charged and can be switched on again.
@@ -144,12 +156,44 @@
 		Assert.True(battery == null);
 		Assert.False(light.IsOn);
 		Assert.Equal(Off, gage.color);
-		Assert.Equal("×0", GameFixture.Text("BatteryGage/reserveBatteryText"));
+		Assert.Equal("×0", Spares());
 		game.Do("tap Switch/button");
 		Assert.Equal(Green, gage.color);
 		// One more is kept as a spare.
 		Trigger(player, GameObject.Find("ReserveBattery(Clone)").transform);
-		Assert.Equal("×1", GameFixture.Text("BatteryGage/reserveBatteryText"));
+		Assert.Equal("×1", Spares());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AFlatBatteryIsReplacedByOneOfTheSpares(int spares)
+	{
+		using var game = new GameFixture();
+		var player = Play(game, battery: spares);
+		// With one exhibit back in its box, no union cut-in stops the time.
+		Capture(game, player, Exhibit(2103));
+		var light = player.GetHandLight();
+		var gage = Gage();
+		Assert.Equal("×" + spares, Spares());
+
+		// The spares are left alone while the battery still has power.
+		Assert.Equal("tapped Switch/button", game.Do("tap Switch/button"));
+		Drain(game, gage);
+		Assert.Equal("×" + spares, Spares());
+
+		// Once it is flat a spare takes its place and the gage is full again.
+		var left = "×" + (spares - 1);
+		game.RunUntil(() => Spares() == left, "a spare battery to be used");
+		game.RunUntil(() => gage.GetFloat("_Power") == 1 && light.Interactable, "the recharge");
+
+		// The switch works as before, and no second spare goes after the first.
+		var wasOn = light.IsOn;
+		Assert.Equal("tapped Switch/button", game.Do("tap Switch/button"));
+		Assert.Equal(!wasOn, light.IsOn);
+		Assert.Equal(light.IsOn ? Green : Off, gage.color);
+		game.Run(1);
+		Assert.Equal(left, Spares());
 	}
 
 	[Fact]
